Attribute lookups by XPath only ever answer for the first element that matches. When an expression matches several elements, such as a list of permitted values, the rest are silently ignored, and a caller who needs them all has to fetch the elements and parse each one by hand. Let callers read an attribute from every match in one call, for the same boolean, integer, float and text types, with the usual shortcut for the attribute named "value". A missing or unparsable value must be reported, never hidden in a shorter list. Existing lookups must behave as they do today.

The header of this class says that the GetAttribute overloads read an attribute from the first XPath match or from the wrapped element itself. The boolean overload shows how: it evaluates the expression, casts the matches to XElement, turns them into a list, then calls First and hands that one element to TryGetBooleanValue. The comment above that line admits that later matches are ignored. So the code already holds the complete set of matches and throws away everything after the first.

That is right for a question with one answer, such as a maximum or a support flag. It is awkward for capability data, where a set of permitted values is naturally written as repeated elements. The single lookup returns true in that case, and nothing tells the caller that there was more to read.

Take a wrapped element with two children, `<entry value="1"/>` and `<entry value="2"/>`. GetAttributeValue with "./entry" and an int out variable forwards to GetAttribute with the name "value", takes the first entry and gives 1 and true. The 2 is lost. The way around it is GetElements, which hands back a wrapper for each match, followed by a loop that calls the overload without an XPath on each wrapper. The NVR channel code already asks GetElements for its supported data formats, so working with several matches is an ordinary need in this program. Every such loop also has to decide for itself what a bad entry means.

I want a plural form beside the singular one: GetAttributes takes an XPath and an attribute name and fills a list, and GetAttributeValues fixes the name to "value", just as GetAttributeValue does. With the two entries above, the integer form gives a list holding 1 and 2, and true. I cover the four types the singular form has, because a caller who can read one float but not several would reasonably see that as an oversight.

I use new method names rather than more overloads of GetAttribute. An out parameter of a list type would be legal there, but the name would then mean the first match or all matches depending on the type of the variable passed. Separate names make that choice readable at the call site. They also leave the candidates for every existing GetAttribute and GetAttributeValue call as they are, so those calls bind to the same methods as before.

The main decision is what to do when some matches are good and one is not. Skipping the bad one is tempting, but the caller then gets a shorter list that looks complete, which is the very kind of silence I am trying to remove. Returning the good values together with false is more honest, yet it invites callers to use the list without checking the result. The header says that the TryGet helpers give false and a default value on failure, and the closest match for a list is false and an empty list. I follow that: all the values or none.

With entries "1" and "auto", the integer form therefore gives false and an empty list, while the singular lookup on the same data still gives 1 and true because it never looks at the second entry. The text form on that data gives "1" and "auto" with true. A caller who really wants to tolerate odd entries can still walk GetElements and choose its own policy, so the strict rule closes nothing off.

An expression that matches nothing needs an answer too. In the singular form, First throws on an empty list, the catch swallows it and the result is false. I keep that meaning: no match gives false with an empty list. One could argue that an empty set was read successfully, but then true would mean something different in the two forms, and a caller could no longer rely on at least one value being present after true. The cost is that no match and a bad match look alike in the result; the singular form has the same limit.

Failures in the expression itself follow the existing pattern. An invalid XPath throws during evaluation, and an expression that selects attributes fails in the cast to XElement; the new code catches both and reports false. I assign the empty list before the try block, for the same reason the boolean overload sets its out value first: whatever throws later, the caller holds a usable object. The list is never null, so a foreach over it is safe even when the result was not checked.

The loop itself should exist once. Four copies that differ only in which helper they call would be easy places for the failure rule to drift apart. The helpers share a shape, an element and a name going in and a typed value coming out, but Func cannot express an out parameter, so I declare a small private generic delegate for that shape. A private generic method then takes the helper as an argument, and the public methods stay one line each.

Reusing the TryGet helpers matters more than saving lines. What counts as a valid boolean, integer or float is decided there, and a value that parses in the singular form has to parse the same way in the plural one. I therefore do not touch the helpers, and the new method only decides how many elements to visit and what to do when one fails.

Inside the method I collect into a separate local list and assign it to the out parameter only after every element succeeds. That way neither the early return nor an exception partway can leak a half-filled list, and the final result is simply whether the list holds anything. Values stay in the order the expression yields them, and duplicates are kept, since dropping either would hide something about the document that the caller may care about.

I leave the four singular bodies alone. They could be rebuilt on a shared helper as well, but that would put working lookups at risk for no gain to a caller. Two comments do need attention: the class header, which should describe the new group, and the remark in the boolean overload about ignored matches, which is the natural place to point a reader to the plural form.

Tests should pin the two-entry example for each type, including fractional text such as "1.5" for floats and "true" with "False" for booleans. They should also check that one unparsable entry, one entry without the attribute, no matches, an invalid expression and an expression selecting attributes each give false with a non-null empty list. An entry whose text is empty should count as a value in the text form and as a failure in the integer form. Finally, a test on the same document should confirm that the singular lookup still returns the first value only.

@@ -2,10 +2,11 @@
  * Reads Sunapi XML through a wrapper around one XElement. Build parses a string, and BuildPartial
  * groups existing wrappers under a new root. GetElement and GetElements pick elements by XPath and
  * wrap them again, so lookups can be chained. The GetAttribute overloads read an attribute either
- * from the first XPath match or from the wrapped element itself. They all go through the private
- * TryGet helpers, which give false and a default value when the element or attribute is absent or
- * the text does not parse. Most failures become null or false rather than exceptions, so callers
- * must check results.
+ * from the first XPath match or from the wrapped element itself. The GetAttributes overloads read
+ * it from every XPath match, and fill their list only when each match has a usable value. They all
+ * go through the private TryGet helpers, which give false and a default value when the element or
+ * attribute is absent or the text does not parse. Most failures become null or false rather than
+ * exceptions, so callers must check results.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,8 @@
             value = false;
             try
             {
-                // Only the first element the XPath matches is read. Later matches are ignored.
+                // Only the first element the XPath matches is read. Later matches are ignored here;
+                // GetAttributes reads them all.
                 ret = TryGetBooleanValue(((IEnumerable)m_root.XPathEvaluate(xPath)).Cast<XElement>().ToList().First(), attributeName, out value);
             }
             catch (Exception)
@@ -122,6 +124,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a boolean attribute from every element the XPath matches.
+        /// </summary>
+        /// <param name="xPath">The expression, which must select elements</param>
+        /// <param name="attributeName">The attribute to read on each match</param>
+        /// <param name="values">One value per match, in the order the XPath yields them, or an empty
+        /// list when the result is false. Never null</param>
+        /// <returns>True when there is a match and every match has a value that parses</returns>
+        public bool GetAttributes(string xPath, string attributeName, out List<bool> values)
+        {
+            return TryGetAllValues<bool>(xPath, attributeName, TryGetBooleanValue, out values);
+        }
+
         public bool GetAttribute(string xPath, string attributeName, out int value)
         {
             bool ret = false;
@@ -137,6 +152,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads an integer attribute from every element the XPath matches. One match whose text is
+        /// not an integer makes the whole read fail.
+        /// </summary>
+        /// <returns>True with all the values, or false with an empty list</returns>
+        public bool GetAttributes(string xPath, string attributeName, out List<int> values)
+        {
+            return TryGetAllValues<int>(xPath, attributeName, TryGetIntValue, out values);
+        }
+
         public bool GetAttribute(string xPath, string attributeName, out float value)
         {
             bool ret = false;
@@ -152,6 +177,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a float attribute from every element the XPath matches. One match whose text is not
+        /// a number makes the whole read fail.
+        /// </summary>
+        /// <returns>True with all the values, or false with an empty list</returns>
+        public bool GetAttributes(string xPath, string attributeName, out List<float> values)
+        {
+            return TryGetAllValues<float>(xPath, attributeName, TryGetFloatValue, out values);
+        }
+
         public bool GetAttribute(string xPath, string attributeName, out string value)
         {
             bool ret = false;
@@ -165,6 +200,16 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the raw text of an attribute from every element the XPath matches. Empty text is a
+        /// value, but a match without the attribute makes the whole read fail.
+        /// </summary>
+        /// <returns>True with all the values, or false with an empty list</returns>
+        public bool GetAttributes(string xPath, string attributeName, out List<string> values)
+        {
+            return TryGetAllValues<string>(xPath, attributeName, TryGetStringValue, out values);
         }
 
         /// <summary>
@@ -213,6 +258,75 @@
         public bool GetAttributeValue(string xPath, out string value)
         {
             return GetAttribute(xPath, "value", out value);
+        }
+
+        /// <summary>
+        /// Specialized methods that read the attribute named "value" from every match. For example,
+        /// two matches `<![CDATA[<entry value="1"/>]]>` and `<![CDATA[<entry value="2"/>]]>` with the
+        /// int overload yield 1, 2 and true.
+        /// </summary>
+        public bool GetAttributeValues(string xPath, out List<bool> values)
+        {
+            return GetAttributes(xPath, "value", out values);
+        }
+
+        public bool GetAttributeValues(string xPath, out List<int> values)
+        {
+            return GetAttributes(xPath, "value", out values);
+        }
+
+        public bool GetAttributeValues(string xPath, out List<float> values)
+        {
+            return GetAttributes(xPath, "value", out values);
+        }
+
+        public bool GetAttributeValues(string xPath, out List<string> values)
+        {
+            return GetAttributes(xPath, "value", out values);
+        }
+
+        /// <summary>
+        /// Shape of the TryGet helpers below, so that one loop can serve every value type.
+        /// </summary>
+        private delegate bool TryGetValue<T>(XElement element, string attributeName, out T value);
+
+        /// <summary>
+        /// Reads one attribute from every element the XPath matches.
+        /// </summary>
+        /// <param name="xPath">The expression, which must select elements</param>
+        /// <param name="attributeName">The attribute to read on each match</param>
+        /// <param name="tryGetValue">The helper that reads and parses a single attribute</param>
+        /// <param name="values">All the values, or an empty list when the result is false</param>
+        /// <returns>True when there is a match and every match gives a value</returns>
+        private bool TryGetAllValues<T>(string xPath, string attributeName, TryGetValue<T> tryGetValue, out List<T> values)
+        {
+            // The out list is set before the try, so the caller gets an empty list and never null
+            // when the lookup throws partway.
+            values = new List<T>();
+            try
+            {
+                var elements = ((IEnumerable)m_root.XPathEvaluate(xPath)).Cast<XElement>().ToList();
+                var found = new List<T>(elements.Count);
+                foreach (var element in elements)
+                {
+                    // A shortened list would look complete, so one missing or unparsable value
+                    // fails the whole read.
+                    if (!tryGetValue(element, attributeName, out T value))
+                    {
+                        return false;
+                    }
+                    found.Add(value);
+                }
+
+                values = found;
+            }
+            catch (Exception)
+            {
+                // An invalid expression or a non-element match gives false, as in GetAttribute.
+            }
+
+            // The list is still empty when nothing matched, which counts as a failure too.
+            return values.Count > 0;
         }
 
         private static bool TryGetBooleanValue(XElement element, string attributeName, out bool value)
